Every failed action in the main window builds its own message box by hand. Each one repeats the owner window, the app title caption and the button and icon arguments. The silent-print routine goes further and repeats its whole "update status, then warn unless quiet" sequence for two separate failures. That makes the dialogs easy to let drift, for example a box opened without an owner or with a different caption. Every dialog the window raises should share one path, and silent-print failures should be reported one way. All messages, captions, icons, buttons and status texts must stay exactly as they are today.

Across the window, I count eight places that call MessageBox.Show directly, and they all follow the same pattern. The first argument is always `this` and the caption is always AppConfig.AppTitle. Six of them pass MessageBoxButtons.OK with MessageBoxIcon.Warning. The kernel start-up failure uses OK with Error, and the shell-print fallback uses YesNo with Question and reads the result. So what actually varies is the text, and in two cases the buttons and icon.

The repetition matters less for line count than for consistency. If one call site ever drops the owner or swaps the caption, the box can appear behind the window or carry the wrong title. Nothing in the structure would flag that. One method that always supplies `this` and AppConfig.AppTitle removes that possibility.

I want two small helpers placed next to SetStatus, since that is where the other form-level feedback helper already lives. The first is a general ShowMessage taking text, buttons and icon and returning the DialogResult. Returning the result keeps the YesNo prompt in ShellPrintFile working unchanged, because it still needs `r == DialogResult.Yes`. The second is a ShowWarning shortcut for the common OK plus Warning case. A single helper with default arguments would also work. But the six warning sites would then all repeat the same two enum values, which is the duplication I am trying to remove. The two-method split matches how the call sites actually group.

SilentPrintPage has a second, larger layer of duplication. After PrintAsync returns, it computes `ok`, and it sets the status to either "已送默认打印机" or "打印未完成（status）". Then, if `!ok && !quiet`, it shows a warning. The catch block does the same shape of work: it sets "静默打印失败" and warns only when `!quiet`. Both failure paths are "set this status, then warn with this text unless quiet". A small ReportSilentFailure(status, detail, quiet) states that once. The success path then simply sets its status inside an if/else on the print status, and the `ok` local disappears.

I keep the failure reporting inside the try, as it is today. Currently the non-succeeded warning is shown from within the try block. So if showing it somehow threw, the catch would run and report "静默打印失败". Calling ReportSilentFailure from the same position keeps that behaviour. In the catch, the helper is called exactly as the old code ran SetStatus and then the guarded box.

Here are concrete values. Take a page shortcut that posts 'silent-print', which calls SilentPrintPage(false), and suppose PrintAsync returns PrinterUnavailable. Today the status becomes "打印未完成（PrinterUnavailable）", and because quiet is false a warning opens. Its text is "静默打印未完成，状态：PrinterUnavailable" followed by the printer hint, with the app title as caption. With the new structure, the else branch passes exactly those two strings and quiet=false to ReportSilentFailure. That sets the same status and then calls ShowWarning with the same text, which produces the same owner, caption, OK button and Warning icon.

Now take the automatic print after a file load, which runs SilentPrintPage(true), and suppose PrintAsync throws. Today the status becomes "静默打印失败" and nothing else happens. Afterwards, the catch passes "静默打印失败", the detail text and quiet=true, so only the status changes.

The kernel failure box in InitWebViewAsync keeps its Error icon through ShowMessage, and I leave its long concatenated text byte for byte as it is. The status call before it, "内核初始化失败", stays where it is. ShowPrintDialog, OnPreviewFile, OnPrintFileDirect and OnSettings each reduce to a one-line ShowWarning, with the same prefix text plus ex.Message. In ShellPrintFile, the question box becomes ShowMessage with YesNo and Question. The following `if (r == DialogResult.Yes)` branch and its plain-open fallback stay untouched.

I considered going further and routing all failures through SetStatus plus a box, or folding the quiet flag into ShowWarning. That would change behaviour. Most of the other call sites do not set a status on failure, and quiet only has meaning for silent printing. Each failure path keeps exactly the feedback it has now, and only the mechanics are shared.

The existing comments stay accurate. ShowPrintDialog says failures are shown to the user rather than swallowed, which is still true. The web-message handler says quiet=false shows a box on a failed silent print, and the timer tick says quiet=true only updates the status text. Both still hold because ReportSilentFailure checks quiet exactly as before. The new helpers get short summaries in the same doc-comment style the class uses elsewhere.

Nothing public changes. MainForm is still constructed with no arguments, and the tests and the program entry point only construct it. All new members are private, and no setting, status string or dialog text changes. A test could pin the silent-print reporting by checking the status label for "打印未完成（…）" versus "已送默认打印机" after each print outcome. That would probably need a seam around PrintAsync.

Edge cases are few. ShowMessage is used only from handlers that already ran MessageBox.Show on the UI thread, and the async continuation in SilentPrintPage resumes on the UI thread just as before. The helpers add no new threading or timing. The only structural difference is that `ok` is gone and the success branch is an explicit if. That branch reads the same CoreWebView2PrintStatus.Succeeded comparison as the old boolean did.

@@ -175,6 +175,21 @@
             if (lblStatus != null) lblStatus.Text = text;
         }
 
+        /// <summary>
+        /// Shows a message box owned by this window with the app title as caption. Every dialog the
+        /// form raises goes through here so ownership and caption stay consistent.
+        /// </summary>
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return MessageBox.Show(this, text, AppConfig.AppTitle, buttons, icon);
+        }
+
+        /// <summary>
+        /// Single-button warning used by most failed actions.
+        /// </summary>
+        private void ShowWarning(string text) {
+            ShowMessage(text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // ====================== 启动 WebView2 ======================
         private void Form_Load(object sender, EventArgs e) {
             // Maximizing happens at Load, after the constructor has already applied the restored
@@ -241,10 +256,10 @@
                 core.Navigate(AppConfig.HomeUrl);
             } catch (Exception ex) {
                 SetStatus("内核初始化失败");
-                MessageBox.Show(this, "内置浏览器内核初始化失败：\r\n\r\n" + ex.Message +
+                ShowMessage("内置浏览器内核初始化失败：\r\n\r\n" + ex.Message +
                     "\r\n\r\n请确认本机已安装 Microsoft Edge WebView2 运行时（Win10 一般已自带）。\r\n" +
                     "若缺失，可到微软官网下载 Evergreen Runtime 安装后重试。",
-                    AppConfig.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -449,8 +464,7 @@
                 // shown to the user, not swallowed.
                 web.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
             } catch (Exception ex) {
-                MessageBox.Show(this, "打开打印对话框失败：" + ex.Message, AppConfig.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("打开打印对话框失败：" + ex.Message);
             }
         }
 
@@ -459,6 +473,15 @@
         }
 
         // 静默打印：直接把当前页面送去默认打印机，不弹任何对话框
+        /// <summary>
+        /// Reports a silent print failure: the status text always changes, and the warning box
+        /// appears only when quiet is false.
+        /// </summary>
+        private void ReportSilentFailure(string status, string detail, bool quiet) {
+            SetStatus(status);
+            if (!quiet) ShowWarning(detail);
+        }
+
         private async void SilentPrintPage(bool quiet) {
             if (!coreReady) return;
             try {
@@ -468,22 +491,17 @@
                 s.ScaleFactor = 1.0;
                 SetStatus("正在送印...");
                 CoreWebView2PrintStatus status = await web.CoreWebView2.PrintAsync(s);
-                bool ok = status == CoreWebView2PrintStatus.Succeeded;
-                SetStatus(ok ? "已送默认打印机" : "打印未完成（" + status.ToString() + "）");
-                if (!ok && !quiet) {
-                    MessageBox.Show(this,
+                if (status == CoreWebView2PrintStatus.Succeeded) {
+                    SetStatus("已送默认打印机");
+                } else {
+                    ReportSilentFailure("打印未完成（" + status.ToString() + "）",
                         "静默打印未完成，状态：" + status.ToString() +
-                        "\r\n\r\n请确认打印机已连接、已设为默认打印机且无报错。",
-                        AppConfig.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        "\r\n\r\n请确认打印机已连接、已设为默认打印机且无报错。", quiet);
                 }
             } catch (Exception ex) {
-                SetStatus("静默打印失败");
-                if (!quiet) {
-                    MessageBox.Show(this,
-                        "静默打印失败：" + ex.Message +
-                        "\r\n\r\n该功能需要较新的 WebView2 运行时支持。", AppConfig.AppTitle,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ReportSilentFailure("静默打印失败",
+                    "静默打印失败：" + ex.Message +
+                    "\r\n\r\n该功能需要较新的 WebView2 运行时支持。", quiet);
             }
         }
 
@@ -534,8 +552,7 @@
                 NavigateLocalFile(path);
                 SetStatus("预览：" + Path.GetFileName(path) + "，可点「打印」或「静默打印」出纸");
             } catch (Exception ex) {
-                MessageBox.Show(this, "打开文件失败：" + ex.Message, AppConfig.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("打开文件失败：" + ex.Message);
             }
         }
 
@@ -561,8 +578,7 @@
                     ShellPrintFile(path);
                 }
             } catch (Exception ex) {
-                MessageBox.Show(this, "打印文件失败：" + ex.Message, AppConfig.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("打印文件失败：" + ex.Message);
             }
         }
 
@@ -578,10 +594,10 @@
                 System.Diagnostics.Process.Start(si);
                 SetStatus("已交给系统程序打印：" + Path.GetFileName(path));
             } catch (Exception ex) {
-                DialogResult r = MessageBox.Show(this,
+                DialogResult r = ShowMessage(
                     "该类型文件无法直接送印（" + ex.Message + "）。\r\n\r\n是否用系统默认程序打开它，再按 Ctrl+P 打印？" +
                     "\r\n建议：先把文件另存为 PDF，再用「文件打印」打印 PDF 更稳。",
-                    AppConfig.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (r == DialogResult.Yes) {
                     try {
                         // Fallback: opens the file with its default application. Errors here are
@@ -608,8 +624,7 @@
                 // during startup, hence the restart note.
                 SetStatus("已打开配置文件，修改保存后重启程序生效");
             } catch (Exception ex) {
-                MessageBox.Show(this, "无法打开配置文件：" + ex.Message, AppConfig.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("无法打开配置文件：" + ex.Message);
             }
         }
 
